Painting a side caption changes and leaks the images it draws. When a bitmap is assigned to the caption's Image, the first paint permanently makes its bottom-left colour transparent. The application's own bitmap is changed, including anywhere else it is shared. When the image comes from the command holder's ImageList, every layout and paint creates fresh bitmaps that are never disposed. Drawing should show the same transparent-background result as today, but leave the assigned image untouched and release every temporary bitmap it creates.

The side caption can show a picture from one of three sources, and they are mutually exclusive. The first is an explicit Image. The second is an Icon. The third is an ImageIndex into the holder's ImageList, resolved inside the public Image getter. LayoutParts sizes the picture and places it in _imageRect. DrawCaption fills the background, draws the picture and then draws the text.

The problem is in how DrawCaption treats the picture. For any Bitmap not in icon format, it reads the bottom-left pixel. Unless that pixel is fully transparent black, it calls MakeTransparent with that colour on the bitmap itself. When the source is the Image property, that bitmap is the object the application assigned. After the first paint, the caller's bitmap has lost that colour for good. The Image getter now returns a changed picture. If the same bitmap is also used on a button or a menu item, it changes there too. The existing comment even says the colour is made transparent "on the bitmap itself". The work is also repeated on every paint.

The ImageList source has the opposite problem. The ImageList indexer hands out a new Bitmap each time it is read. In LayoutParts the Image getter is read up to four times per layout: once in the outer null check, once in the inner null check, once for Width and once for Height. That means up to four new bitmaps per layout, and none of them is disposed. DrawCaption reads the getter twice, once in its null check and once for img. The bitmap it draws is never disposed either, because only the icon path disposes. Menus are laid out and painted often, so these undisposed GDI+ bitmaps pile up until the finalizer gets around to them.

Take an example. A 16x16 bitmap has a magenta background and is assigned to Image. Today, after one paint, every magenta pixel in that bitmap has become transparent. Anything that later saves or reuses the bitmap sees the change. With ImageIndex 2 and a valid ImageList, one layout and one paint today create six bitmaps and dispose none. After the fix, the assigned bitmap stays magenta, and the caption still shows the magenta keyed out. The ImageList path creates one bitmap per paint and none per layout, and disposes that bitmap right after drawing.

For transparency, I use an ImageAttributes colour key instead of MakeTransparent. SetColorKey with the same colour as the low and high bound makes exactly that colour transparent for the duration of the DrawImage call. That gives the same on-screen result without touching the pixels. The Graphics.DrawImage overload with a source rectangle, unit and ImageAttributes accepts a null attributes argument. So when no key is needed, the call is the same as today's draw. ImageAttributes lives in System.Drawing.Imaging. The file already names System.Drawing.Imaging.ImageFormat in full rather than importing the namespace, so I spell ImageAttributes out the same way and need no new using.

Copying the assigned Image before calling MakeTransparent would also protect the caller's bitmap. But that means allocating a full copy on every paint just to throw it away, which is worse than the allocation I am trying to remove. Caching a keyed copy would need invalidation whenever the image changes, and that goes beyond what this fix needs.

For layout, no bitmap is needed at all, only a size. I add a private helper that returns _image.Size for an explicit image, _icon.Size for an icon, and the ImageList's ImageSize for a valid index. Otherwise it returns Size.Empty. ImageList bitmaps are created at ImageSize, so the rectangle LayoutParts starts from is the same as before. The scaling and the per-layout placement after it stay as they are. The check for "is there a picture" becomes a test on that size being non-empty. This is equivalent, since a real image never has zero size.

For drawing, a second private helper returns the picture to paint and reports through an out parameter whether the caller owns it. The assigned Image is returned as is and is not owned. The icon is converted with ToBitmap and is owned, as today. An ImageList entry is read once and is owned. DrawCaption disposes owned bitmaps and the attributes object in a finally block, so an exception inside DrawImage no longer leaks either of them. The outer check on the public Image getter goes away. DrawCaption now relies on _imageRect being non-empty plus a null result from the helper. That also removes the extra ImageList read in the check.

The range check for the ImageList currently sits inline in the public Image getter. I move it into a small private property so that the getter, the size helper and the draw helper all use one definition of "ImageIndex refers to a real image". The public getter behaves exactly as before: an explicit Image wins, then a valid ImageList entry, otherwise null. I adjust its comment to note that internal layout and painting do not use it, because it allocates. Nothing outside the file changes. C1CommandMenu's handling of the side caption and the link collection's use of IsEmpty and HasBarBounds do not involve these paths.

There are edge cases. Precedence between the sources matters only if two are set at once. The setters clear the others whenever a non-null Icon or Image or an ImageIndex other than -1 is assigned, so the order inside the draw helper (Image, then Icon, then ImageList) cannot disagree with the old icon-first order in practice. The skip rule for a fully transparent black corner pixel stays, and so does the exclusion of bitmaps in icon format. A bitmap from ToBitmap still goes through the same check it did before. The image can also be removed after layout but before a paint. Previously the Image null check guarded against that. Now the helper returns null, and nothing is drawn.

The comments in DrawCaption that describe the icon conversion and the in-place transparency become false. I rewrite them to say that temporary bitmaps are disposed, that an assigned Image is never modified, and that the key colour is applied only while drawing.

A test should assign a bitmap with a solid non-black background to Image, lay out and draw the caption onto an off-screen Graphics, and then check two things. The assigned bitmap's corner pixel must keep its original colour. The drawn output at that spot must show the background gradient rather than the key colour. A second test should confirm that the public Image getter still returns null for an out-of-range ImageIndex and a bitmap for a valid one. A third should check that LayoutParts with an ImageList source produces the same _imageRect size as before for a 16x16 list in narrow bounds.

@@ -567,9 +567,9 @@
 				if (_image != null)
 					return _image;
 				// An explicit Image wins. Otherwise ImageIndex is looked up in the holder's
-				// ImageList, and a missing list or out-of-range index gives null.
-				if (Bar != null && Bar.CommandHolder != null && Bar.CommandHolder.ImageList != null &&
-					_imageIndex >= 0 && _imageIndex < Bar.CommandHolder.ImageList.Images.Count)
+				// ImageList, and a missing list or out-of-range index gives null. The ImageList
+				// hands out a new bitmap on every read, so layout and painting do not use this getter.
+				if (HasImageListImage)
 					return Bar.CommandHolder.ImageList.Images[_imageIndex];
 	
 				return null; 
@@ -700,6 +700,33 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether ImageIndex refers to an image in the holder's ImageList.
+		/// </summary>
+		private bool HasImageListImage
+		{
+			get
+			{
+				return Bar != null && Bar.CommandHolder != null && Bar.CommandHolder.ImageList != null &&
+					_imageIndex >= 0 && _imageIndex < Bar.CommandHolder.ImageList.Images.Count;
+			}
+		}
+
+		/// <summary>
+		/// Gets the size of the SideCaption picture without creating a bitmap,
+		/// or Size.Empty when there is no picture.
+		/// </summary>
+		private Size GetImageSize()
+		{
+			if (_image != null)
+				return _image.Size;
+			if (_icon != null)
+				return _icon.Size;
+			if (HasImageListImage)
+				return Bar.CommandHolder.ImageList.ImageSize;
+			return Size.Empty;
+		}
+
+		/// <summary>
 		/// Notifies the bar of changes in the side caption.
 		/// </summary>
 		private void OnChanged()
@@ -729,14 +756,12 @@
 				return;
 
 			_bounds = bounds;
-			if (Image != null || _icon != null)
+			// The size is taken without creating a bitmap, so layout allocates no images.
+			Size imageSize = GetImageSize();
+			if (!imageSize.IsEmpty)
 			{
 				//Calculate image size
-				Rectangle r;
-				if (Image != null)
-					r = new Rectangle(0, 0, Image.Width, Image.Height);
-				else
-					r = new Rectangle(0, 0, _icon.Width, _icon.Height);
+				Rectangle r = new Rectangle(Point.Empty, imageSize);
 
 				double scaleFactor = 1;
 				if (r.Width > bounds.Width - 2)
@@ -826,6 +851,29 @@
 		}
 
 		/// <summary>
+		/// Gets the picture to paint. When ownsImage is true the picture is a new bitmap
+		/// (from the icon or the ImageList) that the caller must dispose.
+		/// </summary>
+		private Image GetDrawImage(out bool ownsImage)
+		{
+			ownsImage = false;
+			if (_image != null)
+				return _image;
+			if (_icon != null)
+			{
+				ownsImage = true;
+				return _icon.ToBitmap();
+			}
+			if (HasImageListImage)
+			{
+				// Each read of the ImageList indexer creates a new bitmap.
+				ownsImage = true;
+				return Bar.CommandHolder.ImageList.Images[_imageIndex];
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Paints the SideCaption.
 		/// </summary>
 		/// <param name="g">Graphics.</param>
@@ -862,32 +910,40 @@
 			if (ownsBrush)
 				backBrush.Dispose();
 
-			if (Image != null || _icon != null)
-			{
-				if (!_imageRect.IsEmpty)
-				{
-					Image img;
-					// An icon is converted to a new bitmap on every paint and disposed after
-					// drawing; an Image is drawn as stored.
-					if (_icon != null)
-						img = _icon.ToBitmap();
-					else
-						img = Image;
-
-					// For bitmaps not in icon format, the bottom-left pixel's colour is taken as
-					// background and made transparent on the bitmap itself. This is skipped when
-					// that pixel is already fully transparent black.
-					if (img is Bitmap && !img.RawFormat.Equals(System.Drawing.Imaging.ImageFormat.Icon))
+			if (!_imageRect.IsEmpty)
+			{
+				// An icon or ImageList picture comes as a new bitmap that is disposed after
+				// drawing; an assigned Image is drawn as stored and never modified.
+				bool ownsImage;
+				Image img = GetDrawImage(out ownsImage);
+				if (img != null)
+				{
+					System.Drawing.Imaging.ImageAttributes attributes = null;
+					try
 					{
-						// make image background transparent
-						Color c = ((Bitmap)img).GetPixel(0, img.Height - 1);
-						if (c != Color.Empty && c != System.Drawing.Color.FromArgb(0))
-							((Bitmap)img).MakeTransparent(c);
+						// For bitmaps not in icon format, the bottom-left pixel's colour is taken as
+						// background and keyed out while drawing, leaving the bitmap itself as it is.
+						// This is skipped when that pixel is already fully transparent black.
+						if (img is Bitmap && !img.RawFormat.Equals(System.Drawing.Imaging.ImageFormat.Icon))
+						{
+							// make image background transparent
+							Color c = ((Bitmap)img).GetPixel(0, img.Height - 1);
+							if (c != Color.Empty && c != System.Drawing.Color.FromArgb(0))
+							{
+								attributes = new System.Drawing.Imaging.ImageAttributes();
+								attributes.SetColorKey(c, c);
+							}
+						}
+
+						g.DrawImage(img, _imageRect, 0, 0, img.Width, img.Height, GraphicsUnit.Pixel, attributes);
 					}
-
-					g.DrawImage(img, _imageRect, 0, 0, img.Width, img.Height, GraphicsUnit.Pixel);
-					if (_icon != null)
-						img.Dispose();
+					finally
+					{
+						if (attributes != null)
+							attributes.Dispose();
+						if (ownsImage)
+							img.Dispose();
+					}
 				}
 			}
 
